Callers that catch HttpClientException and want to decide whether to send a request again only have IsIntermittentException. It is true for 404 and 400 just as it is for 503, so it cannot separate a failure that may pass from one that will not.

For every status from 400 up, callers should be able to ask which one of three cases applies: the same request may succeed later, access or credentials have to change first, or repeating is pointless. Statuses below 400 belong to none of them. All existing properties must keep their present results, because callers may depend on them.

HttpClientException exists so that callers test a property instead of comparing codes, and the status itself sits in a private field, httpStatusCode. The properties are therefore what a caller has to work with. The program also has a DownloadRetryState that keeps an HttpClientException as its LastFailure, so whether a failure deserves another attempt is a question that probably comes up right where these exceptions are handled.

The only property that comes near an answer is IsIntermittentException, and it is very broad. It accepts every server error, 429, and every other 4xx except 401, 403 and 407. A 404 therefore counts as intermittent, and so do 400 and 410, although sending the identical request again normally yields the identical answer. On the server side IsServerError is simply a comparison with 500, so 501 and 505 count as well, even though they say that the server does not support the method or the HTTP version. The name suggests a failure that goes away, but the condition really means any failure that is not a 4xx about access.

The obvious move is to narrow IsIntermittentException, but I decide against it. Its summary states outright that 404 yields true, so the breadth is documented behaviour, and a caller may rely on it, for example to wait for a resource that appears with a delay. Narrowing it would silently change what such code does. I leave its results alone, say in its summary that true does not mean a repeat can help, and put the finer answer in new properties.

One extra boolean for "may succeed later" would still leave its false case ambiguous, because a 401 calls for different credentials while a 400 calls for giving up. So I want three properties: IsTransientFailure, IsAccessFailure and IsPermanentFailure. An enum with one value per case would also work, but this class already expresses its categories as booleans, and callers will look for the answer in that form. IsPermanentFailure is defined as any error status that is neither of the other two, so no status from 400 up can fall through.

For the transient case, 408, 425 and 429 are the client error codes whose meaning is about timing, so those three qualify. 409 and 423 are debatable, but they usually need someone to resolve a conflict or release a lock first, so they land in the permanent group. Among server errors I exclude the known exceptions rather than list the accepted codes. IsServerError deliberately covers everything from 500 up, including values above 599, and an unfamiliar gateway code such as 522 is more likely a passing fault than a final one.

511 needs care. It means that the network wants the client to authenticate, which is the same situation as 407, yet numerically it is a server error. It belongs in IsAccessFailure, and IsTransientFailure has to exclude it, or two of the three properties would be true at once. The other access codes are 401, 403 and 407, all below 500, so they never meet the server error branch. For 425 and 511 I follow the existing TooManyRequests pattern, an int constant cast to HttpStatusCode at the comparison, so nothing depends on whether the target framework names those codes.

Some values make the difference concrete. For 503, IsIntermittentException is true today and stays true, and IsTransientFailure is true as well. For 404, IsIntermittentException is also true before and after, but now IsPermanentFailure is true and IsTransientFailure is false. For 511, IsIntermittentException remains true because IsServerError is true, while only IsAccessFailure is true among the new three. For 302, IsIntermittentException is false and all three new properties are false too.

The 4xx range test is written inline in IsIntermittentException, and IsPermanentFailure needs the same range. I move it into a private IsClientError with the same bounds, 400 inclusive and 500 exclusive, so the existing condition evaluates exactly as before. The new properties are computed from httpStatusCode alone, so they add no state, and since the status survives serialization, a deserialized exception gives the same answers. HttpClientRateLimitedException derives from this class and simply inherits them.

A test should walk the statuses from 400 to 599, plus one value above that range, and assert that exactly one of the three properties is true for each. Separate cases should pin 408, 425, 429, 500 and 503 as transient, 401, 403, 407 and 511 as access failures, and 400, 404, 501 and 505 as permanent. Another should check that 399 and 302 match none. Finally, IsIntermittentException deserves assertions for 399, 400, 403, 404, 407, 499 and 500, because its range test moves and its results must not.

@@ -4,6 +4,11 @@
  * internal constructors set the status, so code outside this assembly cannot create one with a
  * status. The status survives serialization: GetObjectData stores it under the field's name, and
  * the protected constructor reads it back as an integer.
+ *
+ * For a status from 400 up, exactly one of IsTransientFailure, IsAccessFailure and
+ * IsPermanentFailure is true, which tells a caller whether to repeat the request, to change its
+ * credentials or to give up. IsIntermittentException is broader and overlaps all but the 4xx
+ * access failures.
  */
 namespace Zaldaren.ThreeSixty.Api
 {
@@ -18,6 +23,14 @@
         /// Status 429 Too Many Requests, cast to HttpStatusCode where it is compared.
         /// </summary>
         private const int TooManyRequests = 429;
+        /// <summary>
+        /// Status 425 Too Early, cast to HttpStatusCode where it is compared.
+        /// </summary>
+        private const int TooEarly = 425;
+        /// <summary>
+        /// Status 511 Network Authentication Required, cast to HttpStatusCode where it is compared.
+        /// </summary>
+        private const int NetworkAuthenticationRequired = 511;
         private readonly HttpStatusCode httpStatusCode;
         public bool IsUnauthorized => this.httpStatusCode == HttpStatusCode.Unauthorized;
         public bool IsForbidden => this.httpStatusCode == HttpStatusCode.Forbidden;
@@ -26,21 +39,54 @@
         /// True for any code from 500 up, including values above 599.
         /// </summary>
         public bool IsServerError => (int) this.httpStatusCode >= 500;
+        /// <summary>
+        /// True for any code from 400 to 499.
+        /// </summary>
+        private bool IsClientError => (int) this.httpStatusCode >= 400 && (int) this.httpStatusCode < 500;
         public bool IsRateLimited => this.httpStatusCode == (HttpStatusCode) TooManyRequests;
         public bool IsProxyAuthRequired => this.httpStatusCode == HttpStatusCode.ProxyAuthenticationRequired;
 
         /// <summary>
         /// True for any 5xx, for 429, and for any other 4xx except 401, 403 and 407; for example
         /// 404 yields true and 403 yields false, while codes below 400 are never intermittent.
+        /// True does not mean that repeating the request can help; IsTransientFailure tells that.
         /// </summary>
         public bool IsIntermittentException => this.IsServerError ||
                                                this.IsRateLimited ||
-                                               ((int) this.httpStatusCode >= 400 &&
-                                                (int) this.httpStatusCode < 500 &&
+                                               (this.IsClientError &&
                                                 !this.IsUnauthorizedOrForbidden &&
                                                 !this.IsProxyAuthRequired);
 
         public bool IsNotFound => this.httpStatusCode == HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// True when the same request may succeed later: for 408, 425 and 429, and for any server
+        /// error except 501, 505 and 511.
+        /// </summary>
+        public bool IsTransientFailure => this.httpStatusCode == HttpStatusCode.RequestTimeout ||
+                                          this.httpStatusCode == (HttpStatusCode) TooEarly ||
+                                          this.IsRateLimited ||
+                                          (this.IsServerError &&
+                                           !this.IsUnsupportedByServer &&
+                                           !this.IsAccessFailure);
+
+        /// <summary>
+        /// True when access or credentials have to change first: for 401, 403, 407 and 511.
+        /// </summary>
+        public bool IsAccessFailure => this.IsUnauthorizedOrForbidden ||
+                                       this.IsProxyAuthRequired ||
+                                       this.httpStatusCode == (HttpStatusCode) NetworkAuthenticationRequired;
+
+        /// <summary>
+        /// True for every other code from 400 up, such as 400, 404 and 501, where repeating the
+        /// same request is pointless.
+        /// </summary>
+        public bool IsPermanentFailure => (this.IsClientError || this.IsServerError) &&
+                                          !this.IsTransientFailure &&
+                                          !this.IsAccessFailure;
+
+        private bool IsUnsupportedByServer => this.httpStatusCode == HttpStatusCode.NotImplemented ||
+                                              this.httpStatusCode == HttpStatusCode.HttpVersionNotSupported;
 
         /// <summary>
         /// Passes an empty message rather than null down to Exception.
